In the binary option container, the countdown timer and the strategy calculator do not reliably follow the selected option. Once the no-position date passes, nothing in the per-frame update takes the timer down. Dropping the option, by leaving or by selecting nothing, can leave both on screen. Whether the calculator appears depends on the last graphed option of any container, and fails if there is none. Both should reflect this container's own selected option and disappear when it goes, so traders never see a countdown or strategy tool that belongs to something else.

The per-frame update has two jobs once an option is selected: start the countdown when the clock enters the last-position window, and decide whether the strategy calculator is on screen. Both depend on the option's expiry, but they go wrong in different ways, and the places that drop the option add a third problem.

The timer is the simplest case. The present condition only ever sets mTimer.Visible to true, when the timer is hidden and the clock lies strictly between lastPositionDate and noPositionForDate. There is no opposite branch. In these lines the only thing that hides the timer is OnOptionSelected, so a trader who keeps the same option selected past the no-position date keeps a countdown to a moment that is already over. The timer layout may hide itself at zero, which I still have to check, but the container should not rest on that.

The calculator has the opposite shape: it is hidden when it should be, but it asks the wrong option. The length test reads ShownOption, which is static and holds the option of the last graph request from any instance. The rest of the method reads mOption. So the window comes from one option and the length limit from another, and the two need not agree.

That also makes the update fragile. ShownOption has no value until a graph request has filled it. If an option is selected before that happens, ShownOption.optionLength is a null dereference, and because mOption stays set it recurs every frame until a graph arrives. Whether that ordering happens in practice depends on when streaming data turns up, but nothing in the method rules it out.

The third problem is what happens when the option goes away. OnExit and SelectNone set mOption to null and clear the graph, and leave the timer and calculator alone. From then on the update skips its whole body, because everything sits inside the check for a non-null mOption. Whatever was visible at that moment therefore stays visible. OnOptionSelected with a null option is half covered: it hides the timer and calls mCalculator.Close, but never sets the calculator's Visible, so the calculator can remain there with no option behind it.

An example makes the timer case concrete. Take an option expiring at 12:00 with noPositionTime 2 and lastPositionTime 10, so the window runs from 11:50 to 11:58. At 11:53 the present code shows the timer with 5 minutes left of an 8-minute span, and the new code does exactly the same. At 11:59 the present condition is false and the timer is left as it was, visible. With the new lines 11:59 falls outside the window and the timer is hidden.

For the calculator, suppose the selected option has an optionLength of 3600 while the last graphed option, perhaps from a long-term container, has 604800. At 11:53 the present code compares 604800 with 86400 and hides the calculator, although the selected option qualifies. The new code compares 3600 and shows it. Swap the two values and the present code shows a calculator for an option that should not have one, while the new code hides it.

I want the update to make one decision per view, each taking the clock and the window dates as input. The date arithmetic stays in Update, since both views share it, and two small private methods apply it. The timer method hides the timer whenever the clock is outside the window and starts a countdown only when the timer is not yet visible, so a running countdown is not restarted every frame. The calculator method is a single boolean assigned to Visible.

I cannot drop ShownOption from the calculator decision completely. The calculator's advisor requests read GUIContainerPlatformBinary.ShownOption.endDateTimestamp, so showing it while ShownOption is null would move the failure from the update to a button press. The new test therefore requires ShownOption to be non-null, but takes the length from mOption. ShownOption itself keeps its meaning and its public getter, because that other class depends on it.

A stricter rule would show the calculator only when ShownOption and mOption are the same option. I decide against it. I am not sure that picking another option on the same asset always leads to a new graph request, and if it does not, the calculator would vanish for valid options. That would be a worse fault than the one I am fixing, and it needs a look at the graph request path first.

For the lost option, the alternative is to hide both views from Update when mOption is null. It looks tidy, but it relies on Update still running after OnExit, which is doubtful for a container that has just been left. Hiding them at the point where the option is dropped does not depend on that. One private method hides the timer, closes the calculator and hides it, and OnExit, SelectNone and OnOptionSelected all call it.

Using the same method in OnOptionSelected means the calculator is also hidden when one option replaces another. The next Update puts it back if the new option qualifies, which is already how the timer behaves there. At worst this costs a frame. In exchange there is one reset for every path, and no special case for a null option. OnExit and SelectNone now call Close as well, which probably does no more than it does on an option change, though I want to confirm that calling it on an already closed calculator is harmless.

The boundaries stay as they are. The comparisons remain strict, so at exactly 11:50 no countdown starts, and at exactly 11:58 the timer and calculator are both hidden. The calculator still appears before 11:50, since it only cares about the no-position date, and an optionLength of exactly 86400 still gets none. The three time values are still read through Value and must be set, as today. The comments that say Update reads ShownOption to decide on the calculator, or that describe what the reset does, have to change with the behaviour.

Tests should pin the timer at 11:53 and 11:59 for the example option, and check that a second update inside the window does not start the countdown again. They should cover a selected option whose length disagrees with ShownOption in both directions, and a null ShownOption, which should give a hidden calculator and no exception. Finally, with both views visible, leaving, selecting nothing and selecting a null option should each hide both.

@@ -5,7 +5,7 @@
  * the first. That pick comes back through OnOptionSelected into mOption and the side container.
  * The top view also pushes the investment into mPrice, and a call or put press turns mOption,
  * mPrice and asset 0 into a take-position request for the game. Each frame, Update derives timer
- * and calculator visibility from the option's expiry.
+ * and calculator visibility from the selected option; dropping the option hides both.
  */
 using System.Linq;
 using System;
@@ -22,8 +22,9 @@
 	private AppBinaryGame mBinaryGame;
 	private AppPlatformBinaryOption mOption;
 	/// <summary>
-	/// Static, so it holds the option of the last graph request shown by any instance. Update reads
-	/// it to decide on the calculator.
+	/// Static, so it holds the option of the last graph request shown by any instance, which need
+	/// not be the option selected here. The calculator reads its expiry, so Update keeps the
+	/// calculator hidden while this is null.
 	/// </summary>
 	public static AppPlatformBinaryOption ShownOption {get; private set;}
 	
@@ -232,6 +233,17 @@
 	private GUITimerLayout mTimer;
 	private GUICalculatorContainer mCalculator;
 	
+	/// <summary>
+	/// Timer and calculator belong to the selected option. Called whenever that option changes or
+	/// is dropped, because Update leaves both alone while no option is selected.
+	/// </summary>
+	private void HideOptionViews()
+	{
+		mTimer.Visible = false;
+		mCalculator.Close();
+		mCalculator.Visible = false;
+	}
+	
 	protected void ShowGraph(int index)
 	{
 		var asset = GetAsset(index);
@@ -269,47 +281,55 @@
 	protected override void Update()
 	{
 		base.Update();
-		if(mOption != null)
-		{
-			var utcNow = Game.Model.Time.UtcNow;
-
-
-			// All three option values must be set. Example: expiry 12:00, noPositionTime 2 and
-			// lastPositionTime 10 give a window from 11:50 to 11:58. At 11:53 the timer starts at
-			// 5 minutes of an 8-minute span, and OnOptionSelected hides it again.
-			TimeSpan noPositionForInterval = TimeSpan.FromMinutes(mOption.noPositionTime.Value);
-			TimeSpan lastPositionInterval = TimeSpan.FromMinutes(mOption.lastPositionTime.Value);
-
-			var expireDate = GameCommon.UnixTimeStampToDateTime(mOption.endDateTimestamp.Value);
-            var noPositionForDate = expireDate - noPositionForInterval;
-			var lastPositionDate = expireDate - lastPositionInterval;
-
-			if(mTimer.Visible == false &&  utcNow < noPositionForDate && utcNow > lastPositionDate)
-			{
-				mTimer.Visible = true;
-				mTimer.StartCountdown(noPositionForDate - utcNow, noPositionForDate - lastPositionDate);
-			}
-			
-			// Uses the static ShownOption from the graph, not mOption. The calculator shows only
-			// for an optionLength below 86400, and only before the no-position date.
-			bool hasCalc = ShownOption.optionLength.Value < 86400;
-			
-			if(hasCalc)
-			{
-				if(utcNow < noPositionForDate)
-				{
-					mCalculator.Visible = true;
-				}
-				else
-				{
-					mCalculator.Visible = false;
-				}
-			}
-			else
-			{
-				mCalculator.Visible = false;
-			}
-		}
+		if(mOption == null)
+		{
+			return;
+		}
+		
+		var utcNow = Game.Model.Time.UtcNow;
+
+		// All three option values must be set. Example: expiry 12:00, noPositionTime 2 and
+		// lastPositionTime 10 give a window from 11:50 to 11:58.
+		TimeSpan noPositionForInterval = TimeSpan.FromMinutes(mOption.noPositionTime.Value);
+		TimeSpan lastPositionInterval = TimeSpan.FromMinutes(mOption.lastPositionTime.Value);
+
+		var expireDate = GameCommon.UnixTimeStampToDateTime(mOption.endDateTimestamp.Value);
+		var noPositionForDate = expireDate - noPositionForInterval;
+		var lastPositionDate = expireDate - lastPositionInterval;
+
+		RefreshTimerView(utcNow, lastPositionDate, noPositionForDate);
+		RefreshCalculatorView(utcNow, noPositionForDate);
+	}
+
+	/// <summary>
+	/// Shows the timer only between the two dates. With a window from 11:50 to 11:58, an option
+	/// selected at 11:53 starts at 5 minutes of an 8-minute span, and the timer goes at 11:58.
+	/// </summary>
+	private void RefreshTimerView(DateTime utcNow, DateTime lastPositionDate, DateTime noPositionForDate)
+	{
+		bool inWindow = utcNow > lastPositionDate && utcNow < noPositionForDate;
+		if(!inWindow)
+		{
+			mTimer.Visible = false;
+			return;
+		}
+		
+		// A visible timer is already counting down and must not be restarted each frame.
+		if(mTimer.Visible == false)
+		{
+			mTimer.Visible = true;
+			mTimer.StartCountdown(noPositionForDate - utcNow, noPositionForDate - lastPositionDate);
+		}
+	}
+
+	/// <summary>
+	/// The calculator shows only for a selected option with an optionLength below 86400, and only
+	/// before the no-position date. It also needs a ShownOption, whose expiry it reads.
+	/// </summary>
+	private void RefreshCalculatorView(DateTime utcNow, DateTime noPositionForDate)
+	{
+		bool hasCalc = ShownOption != null && mOption.optionLength.Value < 86400;
+		mCalculator.Visible = hasCalc && utcNow < noPositionForDate;
 	}
 	
 	public override void RefreshData()
@@ -318,27 +338,26 @@
 	}
 	
 	/// <summary>
-	/// Exit and SelectNone both drop the option and clear the graph, so presses do nothing until an
-	/// option is selected again.
+	/// Exit and SelectNone both drop the option, hide its timer and calculator and clear the graph,
+	/// so presses do nothing until an option is selected again.
 	/// </summary>
 	protected override void OnExit()
 	{
 		base.OnExit();
+		HideOptionViews();
 		mOption = null;
 		GraphView.SetAsset(null);
 	}
 	
 	/// <summary>
-	/// Hiding the timer and closing the calculator resets per-option state. Update shows the timer
-	/// again if the new option is inside its window.
+	/// Hiding the timer and the calculator resets per-option state. Update shows each of them again
+	/// if the new option calls for it; with a null option both stay hidden.
 	/// </summary>
 	protected override void OnOptionSelected (int index, AppPlatformOptionBase option)
 	{
-		mTimer.Visible = false;
 		mOption = (AppPlatformBinaryOption)option;
 		mSideContainer.SelectOption(mOption, null);
-		mCalculator.Close();
-
+		HideOptionViews();
 	}
 	
 
@@ -350,6 +369,7 @@
 	public override void SelectNone()
 	{
 		base.SelectNone();
+		HideOptionViews();
 		
 		mOption = null;
 		GraphView.SetAsset(null);
